When a pair of types has no entry of its own, Type2Dictionary hands back the first compatible entry it meets, even if a more specific one exists. A general object/object entry can hide a Stream/Stream one. The answer is then remembered, so adding a better entry later does not help. Lookups should return the closest matching entry, whatever the order of adding, and a new entry should take effect for pairs already looked up. Count and the listings may shrink when outdated remembered matches go, and Pure should list entries in the order they were added.

TryGet first asks for the exact pair, then consults the remembered misses, and only then walks every entry in _dic with IsAssignableFrom on both types. The walk returns at the first entry that fits. The comment above it admits that this need not be the closest pair. That is the weakness: a type that keeps values per pair of types is most useful when a specialised entry beats a general one, and here the winner depends on enumeration order.

A concrete case: the entries are (object, object) with "any" and then (Stream, Stream) with "stream", and someone asks for (MemoryStream, MemoryStream). There is no exact hit, the walk meets (object, object) first in practice, both types are assignable to object, and the answer is "any". If the two entries are added the other way round, the answer is "stream". Nothing at the call site explains the difference.

The second half of the problem is the cache. A match found by the walk goes through AddDerived, so the next lookup is a direct hit. Add only undoes that when the new key is exactly the cached pair: it checks _derived.Contains(key) and takes out that one key. A new entry that is a better base for a cached pair leaves the old answer in place. The misses do not suffer from this, since _failed is cleared on every successful Add.

With values: add (object, object) as 1, look up (MemoryStream, MemoryStream) and get 1, then add (Stream, Stream) as 2. The same lookup still gives 1 today, because the cached pair answers before any search happens. Fixing only the search would leave this case wrong, and fixing only the cache would let the walk pick 1 again. So both have to change together.

I need a definition of closest. Counting inheritance steps is tempting, but it has no obvious meaning for interfaces, and adding up steps over two types compares things that are not alike. I prefer to use assignability itself: one pair is closer than another when the other accepts it and it does not accept the other in return. That needs no scoring, works for classes and interfaces alike, and is the same test the lookup already relies on.

The second half of that condition matters. Plain mutual assignability exists in the runtime, for instance between int[] and uint[] as reflection sees them. Without the strict part, two such entries would each count as closer than the other. With it, neither is closer, and the search treats them as a tie.

Ties also arise in ordinary use. For (MemoryStream, MemoryStream), the entries (Stream, object) and (object, Stream) both fit and neither is more specific. I could throw, but the current code returns a value here and callers probably count on that. Instead the search keeps the entry it already holds unless a later one is strictly closer, so between two tied entries the earlier one stays. That is predictable as long as the search order is predictable.

One pass is enough for this. Suppose a skipped candidate were closer than the final choice. The final choice is either the entry held when that candidate was skipped, or something closer than it. Since closeness carries over from one step to the next in ordinary hierarchies, the skipped candidate would have been closer than the entry held at that moment too, and would have replaced it. So the pass does not end on an entry that another match beats.

Search order is why I want a separate list, _pure, of explicitly added pairs. Dictionary enumeration order is not promised, and once keys are taken out and put in again it stops following the order of adding. The list also keeps cached matches out of the search, where they have no business: they are copies of an answer, not entries in their own right. The values stay in _dic, so the list holds keys only.

For invalidation, dropping every cached match on every Add would be correct and simple, but it forgets answers the new entry cannot affect. ForgetDerived removes only the cached pairs that the added pair accepts. A pair always accepts itself, so this also covers the existing case where an explicit Add replaces a cached entry with the same key. It may drop a match that resolves to the same value again, for example when a more general entry arrives late; the price is one more search.

The order inside Add needs care. An Add for a pair that already has an explicit entry must still return false and leave everything alone, so the forgetting happens only after that check has passed. Then the key is free in _dic, the value goes in, and _pure records the key. Each explicit pair is therefore recorded once.

Some effects are visible from outside. Count is _dic.Count, and _dic holds cached matches too. In the example above it is 1, then 2 after the lookup, then 3 after the second Add today. With the change it is still 2 after that Add, because the cached pair goes as the new one arrives, and it becomes 3 once the lookup runs again and returns 2. I think that deserves a comment on Count, as does the fact that a remembered result lasts only until a compatible entry is added.

Pure currently copies all keys and the derived set, then filters. With _pure it can copy that list under the lock and yield it. The same pairs come out, but the order is now the order of adding. It can differ from today when a cached pair is later added explicitly and probably reuses its old slot in the dictionary. Taking the copy inside the lock keeps enumeration safe while other threads add entries.

Tests should pin the Stream example in both orders of adding and expect "stream" each time. They should cover the late, better entry after a cached lookup, and a late, more general entry that must not change the answer. A tie between (Stream, object) and (object, Stream) should return whichever was added first. A repeated Add should return false and leave Count as it was. Finally, a pair that fits nothing should still fail, then succeed once a fitting entry is added.

@@ -7,20 +7,22 @@
     /// <summary>
     /// Convenience type for a dictionary keyed by 2 fixed types.
     /// Automatically creates a slower lookup table for pure types and those derived
-    /// from these pure types.
+    /// from these pure types. A derived pair gets the entry with the closest base types.
     /// Thread-safe. Backed by a locked dictionary.
     /// </summary>
     public sealed class Type2Dictionary<T>
     {
       private readonly Dictionary<Type2, T> _dic = new Dictionary<Type2, T>();
+      // Explicitly added pairs, in the order of adding. Their values are in _dic.
+      private readonly List<Type2> _pure = new List<Type2>();
       private readonly HashSet<Type2> _derived = new HashSet<Type2>();
       private readonly HashSet<Type2> _failed = new HashSet<Type2>();
 
       /// <summary>
       /// Returns true if dic did not contain an entry with this key.
-      /// If you are the first to add a <typeparamref name="T"/>, it will be the most-derived
-      /// entry for its type, but in general it is best to add *only* your most-derived
-      /// entry in a given hierarchy.
+      /// Several entries of one hierarchy can live side by side; a lookup picks the closest.
+      /// Matches that were cached for pairs derived from this key are dropped, so that
+      /// the new entry is considered the next time they are looked up.
       /// </summary>
       public bool Add(Type typeA, Type typeB, T value)
       {
@@ -29,20 +31,56 @@
         lock (_dic)
         {
           // An explicit Add replaces an entry that was only cached from a base-type match.
-          if (_derived.Contains(key))
+          if (!_dic.ContainsKey(key) || _derived.Contains(key))
           {
-            _derived.Remove(key);
-            _dic.Remove(key);
-          }
-          if (!_dic.ContainsKey(key))
-          {
+            // This includes the key itself, if it was cached.
+            ForgetDerived(key);
             _dic.Add(key, value);
+            _pure.Add(key);
             // Clears all cached misses, since the new pair may match pairs that failed before.
             _failed.Clear();
             return true;
           }
           return false;
         }
+      }
+
+      /// <summary>
+      /// Drops the cached matches for which the added pair may be a closer match.
+      /// </summary>
+      private void ForgetDerived(Type2 added)
+      {
+        lock (_dic)
+        {
+          foreach (var pair in _derived)
+          {
+            if (added.Accepts(pair)) { _dic.Remove(pair); }
+          }
+          _derived.RemoveWhere(added.Accepts);
+        }
+      }
+
+      /// <summary>
+      /// Finds the explicit entry that is closest to the pair. If neither of two
+      /// entries is closer than the other, the one added first is kept.
+      /// </summary>
+      private bool TryFindClosest(Type2 pair, out Type2 closest)
+      {
+        closest = default(Type2);
+        var found = false;
+        lock (_dic)
+        {
+          foreach (var candidate in _pure)
+          {
+            if (!candidate.Accepts(pair)) { continue; }
+            if (!found || candidate.IsCloserThan(closest))
+            {
+              closest = candidate;
+              found = true;
+            }
+          }
+        }
+        return found;
       }
 
       private void AddDerived(Type2 pair, T value)
@@ -59,9 +97,10 @@
       }
 
       /// <summary>
-      /// Return true if a <typeparamref name="T"/> was found for <paramref name="typeA"/>.
+      /// Return true if a <typeparamref name="T"/> was found for <paramref name="typeA"/>
+      /// and <paramref name="typeB"/>. Without an exact entry, the closest one is used.
       /// This method is slow for derived types the first time; after that the result
-      /// is cached and the lookup is fast.
+      /// is cached, until an entry is added that also matches these types.
       /// </summary>
       public bool TryGet(Type typeA, Type typeB, out T value)
       {
@@ -73,17 +112,13 @@
 
           if (_failed.Contains(pair)) { return false; }
 
-          // Both types must be assignable to the entry's types. The first match in dictionary
-          // order wins, which need not be the closest pair.
-          foreach (var entry in _dic)
+          // Both types must be assignable to the entry's types. The closest match wins.
+          if (TryFindClosest(pair, out var closest))
           {
-            if (entry.Key.A.IsAssignableFrom(typeA) && entry.Key.B.IsAssignableFrom(typeB))
-            {
-              value = entry.Value;
-              // Reentrant lock; the match is cached so the next lookup is a direct hit.
-              AddDerived(pair, entry.Value);
-              return true;
-            }
+            value = _dic[closest];
+            // Reentrant lock; the match is cached so the next lookup is a direct hit.
+            AddDerived(pair, value);
+            return true;
           }
 
           // Negative caching. If we have failed once for this type, then
@@ -92,6 +127,10 @@
           return false;
         }
       }
+      /// <summary>
+      /// The number of entries, including cached matches for derived types.
+      /// Adding an entry drops the cached matches it may affect.
+      /// </summary>
       public int Count => _dic.Count;
       public IEnumerable<(Type A, Type B)> All
       {
@@ -108,17 +147,9 @@
         get
         {
           List<Type2> keys;
-          HashSet<Type2> derived;
-          lock (_dic)
-          {
-            keys = new List<Type2>(_dic.Keys);
-            derived = new HashSet<Type2>(_derived);
-          }
+          lock (_dic) { keys = new List<Type2>(_pure); }
           foreach (var key in keys)
-          {
-            if (!derived.Contains(key))
-            { yield return (key.A, key.B); }
-          }
+          { yield return (key.A, key.B); }
         }
       }
       public IEnumerable<(Type A, Type B)> Derived
@@ -143,6 +174,22 @@
           A = a;
           B = b;
         }
+
+        /// <summary>
+        /// True if both types of the other pair are assignable to the types of this one.
+        /// </summary>
+        public bool Accepts(Type2 other)
+        {
+          return A.IsAssignableFrom(other.A) && B.IsAssignableFrom(other.B);
+        }
+
+        /// <summary>
+        /// True if this pair is strictly more derived than the other pair.
+        /// </summary>
+        public bool IsCloserThan(Type2 other)
+        {
+          return other.Accepts(this) && !Accepts(other);
+        }
       }
     }
 }
